The lists of simplified data definitions are remembered by identifier alone, although the service is asked differently for a business class and for a tuple. Whichever type is requested first for an identifier decides what every later request gets, even one made with the other type. If that first answer is empty, a valid definition stays unfindable until the cache is cleared, and the lookup still reports success. Both the list and the single lookup should always answer for the type requested. Clearing the cache must still forget everything, and existing calls must keep working unchanged.

The provider receives two pieces of information about the element, its Guid and its typeLookup, but only the Guid reaches the cache. On a miss, typeLookup chooses between the class method and the tuple method of the service. On a hit it is never consulted. The answer therefore depends on an argument that the key ignores, and the comment above that choice says so outright: one Guid maps to one cached list whatever the type.

The consequence depends on order. Take a Guid G for which the class method gives definitions with the codes A10 and B20, while the tuple method gives one definition, C30. Today a list request for G with ClasseMetier stores A10 and B20 under G. A later list request for G with any other type finds that entry, skips the service and returns A10 and B20 again. Reverse the two calls and both return C30.

The single lookup suffers more quietly. With A10 and B20 already stored, asking ObtientDonneeDefinitionSimple for the id of C30 under the tuple type hits the cache, searches the class list, and FirstOrDefault gives null. Nothing has failed, so the result is a success with a null Value. A caller cannot tell that from a definition that really does not exist.

The two kinds of element need not both have real definitions for this to hurt. A null service value is stored as an empty list. If G is first requested under the wrong type and the service answers successfully with nothing, that empty list sits under G, and the right request afterwards finds it and returns nothing too. The cache is application-scoped, so the wrong answer lasts until ClearCache runs. How often one identifier is really requested under both types I can't say from this code; it is probably rare, which makes the symptom all the harder to understand when it appears.

The cure is to let the type take part in choosing where a list is stored. I see two ways: a composite key made of type and Guid, or two caches that both keep the Guid as key. I prefer two caches. The Cache and CacheDescription types are already used here with exactly these type arguments, so a second description asks nothing new of them. A composite key would depend on how that library class compares keys and on any constraint it sets, which I would have to check first.

Two caches also match the number of distinct answers. The service choice is binary: ClasseMetier goes to the class method and every other value to the tuple method. If each enum value had its own storage, two non-class values would each hold a copy of the same tuple list and cost an additional call. So the cache choice should use the very same test as the service choice, with ClasseMetier on one side and everything else on the other. I'd state that in the comment next to the service choice, because the two must move together if a third service method ever appears.

Then there is the shape of the two public methods. The single lookup currently calls the list method with no exclusions purely to fill the cache, discards the filtered sequence, and reads the cache a second time. Keeping that would mean picking the right cache in both methods and trusting them to agree. I would rather have one private method, ObtientListeComplete, that returns the complete list for a Guid and a type, from the cache or from the service. Both public methods then start from it, and neither touches a cache directly.

That private method keeps the current rules for storing. A successful call stores its list, with null replaced by an empty list, and a failed call stores nothing, so the next request asks again. Because every stored list is non-null and a successful load sets Value, the public methods can filter or search it once they have checked IsSuccess. On failure they merge the violations and leave their own Value alone, as they do today.

The filtering stays in the public list method with the same expression. Where and OrderBy remain deferred, a null exclusion list still keeps everything, and the order is still by CodeMetier. The view is built over the cached list itself, not over a copy, which is also how it works now. For the single lookup, the search by DonneeDefinitionId through GuidHelper is unchanged, and an id that truly is absent still gives a successful result with a null Value.

Replaying the example, the class request for G stores A10 and B20 in the class cache. The tuple request for G then looks in the tuple cache, misses, asks the tuple method and stores C30 there. The single lookup for the id of C30 under the tuple type returns that definition, and the class list is still A10 and B20. With the empty answer, the empty list only occupies the cache of the type that produced it, and the right type still reaches the service.

ClearCache needs care, since it is the only means of refreshing here. It names one description today; with two, it has to clear both, otherwise an element of the forgotten kind would keep stale definitions after a refresh that seems to have worked. Its signature stays static and parameterless, so whoever calls it needs no change.

The signatures of the two Obtient methods also stay as they are. The lookup module passes its entity's TypeLookup to the single lookup, so that call starts to respect the type without being touched. What a caller can notice is the different answer when one Guid is used under both types, and in that case one more service call, because the second type no longer borrows the first one's list. Repeated requests for the same Guid and type still cost one successful call. A caller that passes an inconsistent type would now get the answer for that type, which is what its argument says.

One assumption deserves checking: that InstanceFor resolves an instance per description object and not merely per generic type. Both descriptions have the same type arguments, so resolution by type alone would quietly bring the two caches back together. The provider already hands over a specific static description to resolve and to clear, so identity by description is probably the rule, but a test settles it cheaply.

Such a test would use a fake service that returns different lists for the same Guid through its two methods. It should pin both call orders, the case where the first answer is null, and the single lookup for a definition known only to the second type. It should also count calls: one per type however often a pair is repeated, a fresh one for each type after ClearCache, and another attempt after a failed call.

@@ -1,10 +1,10 @@
 /*
- * Caches, per class or tuple Guid, the list of simplified data definitions returned by the
- * valorisation service, and hands out filtered views of it. ObtientListeDonneeDefinitionSimple
- * fills the cache on a miss, choosing the service method from typeLookup. It then drops already
- * selected ids and sorts by CodeMetier. ObtientDonneeDefinitionSimple calls it with no exclusions
- * just to warm the cache, then searches the cached list for one id. ClearCache empties the
- * application-scoped cache shared by all instances.
+ * Caches, per kind of element (class or tuple) and per Guid, the list of simplified data
+ * definitions returned by the valorisation service, and hands out filtered views of it.
+ * ObtientListeComplete fills the cache on a miss, choosing the service method from typeLookup.
+ * ObtientListeDonneeDefinitionSimple drops already selected ids from that list and sorts the rest
+ * by CodeMetier, and ObtientDonneeDefinitionSimple searches it for one id. ClearCache empties
+ * both application-scoped caches, which all instances share.
  */
 #region Using directives
 
@@ -36,32 +36,36 @@
         #region region Methodes
 
         /// <summary>
-        /// Instance resolved from the static application-scoped description, so all providers share
-        /// one dictionary from Guid to definition list.
+        /// Cache of the classes for EnumTypeElement.ClasseMetier, cache of the tuples for every
+        /// other value. Both instances are resolved from static application-scoped descriptions,
+        /// so all providers share the same two dictionaries from Guid to definition list.
         /// </summary>
-        private Cache<Guid, List<DonneeDefinitionSimple>> DefinitionSimplifieCache
+        private Cache<Guid, List<DonneeDefinitionSimple>> ObtientDefinitionSimplifieCache(EnumTypeElement typeLookup)
         {
-            get
-            {
-                return InstanceFor<Cache<Guid, List<DonneeDefinitionSimple>>>(DefinitionSimplifieCacheDescription);
-            }
+            return InstanceFor<Cache<Guid, List<DonneeDefinitionSimple>>>(
+                typeLookup == EnumTypeElement.ClasseMetier
+                    ? DefinitionSimplifieClasseMetierCacheDescription
+                    : DefinitionSimplifieNupleCacheDescription);
         }
 
         public static void ClearCache()
         {
-            CacheHelper.ClearAllCache(DefinitionSimplifieCacheDescription);
+            CacheHelper.ClearAllCache(DefinitionSimplifieClasseMetierCacheDescription);
+            CacheHelper.ClearAllCache(DefinitionSimplifieNupleCacheDescription);
         }
 
         #endregion
 
         #region Definition des decription de la gestion du cache
-        private static readonly CacheDescription<Guid, List<DonneeDefinitionSimple>> DefinitionSimplifieCacheDescription = new CacheDescription<Guid, List<DonneeDefinitionSimple>>(Lanlavik.ComponentModel.ObjectScope.Application);
+        private static readonly CacheDescription<Guid, List<DonneeDefinitionSimple>> DefinitionSimplifieClasseMetierCacheDescription = new CacheDescription<Guid, List<DonneeDefinitionSimple>>(Lanlavik.ComponentModel.ObjectScope.Application);
+        private static readonly CacheDescription<Guid, List<DonneeDefinitionSimple>> DefinitionSimplifieNupleCacheDescription = new CacheDescription<Guid, List<DonneeDefinitionSimple>>(Lanlavik.ComponentModel.ObjectScope.Application);
 
         #endregion
         /// <summary>
         /// Obtention d'une liste d'entité Donnee sans les valeurs de la donnée.
         /// </summary>
         /// <param name="classeOuNupleId">Identifiants des classes ou nuples pour laquelle on souhaite obtenir les données définitions</param>
+        /// <param name="typeLookup">Type de l'élément : classe métier, ou nuple pour toute autre valeur</param>
         /// <param name="listDonneeDefinitionDejaSelectionne">Liste des ids des données déjà sélectionnées</param>
         /// <returns>Liste des entités Donnee ne contenant pas les valeurs</returns>
         public BusinessResult<IEnumerable<DonneeDefinitionSimple>> ObtientListeDonneeDefinitionSimple(Guid classeOuNupleId, EnumTypeElement typeLookup, IEnumerable<Guid> listDonneeDefinitionDejaSelectionne)
@@ -71,12 +75,34 @@
 
             List<DonneeDefinitionSimple> listDonneeDefinitionSimple;
        
-            if (!(DefinitionSimplifieCache).TryGetByTechnicalKey(classeOuNupleId, out listDonneeDefinitionSimple))
+            BusinessResult<List<DonneeDefinitionSimple>> resultListe = ObtientListeComplete(classeOuNupleId, typeLookup);
+            result.Merge(resultListe);
+            listDonneeDefinitionSimple = resultListe.Value;
+            if (result.IsSuccess)
+            {
+                // Where and OrderBy are deferred, so the exclusion list is read when the caller
+                // enumerates. For example, cached ids A, B and C with B already selected give A
+                // and C ordered by CodeMetier. A null exclusion list keeps all entries.
+                result.Value = listDonneeDefinitionSimple.Where(dds => listDonneeDefinitionDejaSelectionne == null || !listDonneeDefinitionDejaSelectionne.Contains(dds.DonneeDefinitionId)).OrderBy(d => d.CodeMetier);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Complete list of one element, read from the cache of its type or, on a miss, from the
+        /// service. Value is never null when the result succeeds.
+        /// </summary>
+        private BusinessResult<List<DonneeDefinitionSimple>> ObtientListeComplete(Guid classeOuNupleId, EnumTypeElement typeLookup)
+        {
+            var result = new BusinessResult<List<DonneeDefinitionSimple>>();
+            Cache<Guid, List<DonneeDefinitionSimple>> cache = ObtientDefinitionSimplifieCache(typeLookup);
+            List<DonneeDefinitionSimple> listDonneeDefinitionSimple;
+            if (!cache.TryGetByTechnicalKey(classeOuNupleId, out listDonneeDefinitionSimple))
             {
                 BusinessResult<List<DonneeDefinitionSimple>> resultServiceListeDonnenDef;
                 // Only EnumTypeElement.ClasseMetier uses the class method, and every other value
-                // goes to the tuple method. The cache key does not include typeLookup, so one Guid
-                // maps to one cached list whatever the type.
+                // goes to the tuple method. ObtientDefinitionSimplifieCache must split the types
+                // in the same way, so that a list is only reused for the type it was loaded for.
                 if (typeLookup == EnumTypeElement.ClasseMetier)
                 {
                     resultServiceListeDonnenDef = ServiceProviderHelper<IValorisationService>.Instance.ObtenirListeDonneeDefinitionSimplePourClasseMetierId(classeOuNupleId, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, null);
@@ -88,19 +114,16 @@
                 result.Merge(resultServiceListeDonnenDef);
                 if (result.IsSuccess)
                 {
-                    // A null service value is stored as an empty list, so the filter below never
-                    // sees null. A failed call caches nothing, so the next call asks the service
+                    // A null service value is stored as an empty list, so the callers never
+                    // see null. A failed call caches nothing, so the next call asks the service
                     // again.
                     listDonneeDefinitionSimple = resultServiceListeDonnenDef.Value ?? new List<DonneeDefinitionSimple>();
-                    DefinitionSimplifieCache.Add(classeOuNupleId, listDonneeDefinitionSimple);
+                    cache.Add(classeOuNupleId, listDonneeDefinitionSimple);
                 }
             }
             if (result.IsSuccess)
             {
-                // Where and OrderBy are deferred, so the exclusion list is read when the caller
-                // enumerates. For example, cached ids A, B and C with B already selected give A
-                // and C ordered by CodeMetier. A null exclusion list keeps all entries.
-                result.Value = listDonneeDefinitionSimple.Where(dds => listDonneeDefinitionDejaSelectionne == null || !listDonneeDefinitionDejaSelectionne.Contains(dds.DonneeDefinitionId)).OrderBy(d => d.CodeMetier);
+                result.Value = listDonneeDefinitionSimple;
             }
             return result;
         }
@@ -108,19 +131,13 @@
         public BusinessResult<DonneeDefinitionSimple> ObtientDonneeDefinitionSimple(Guid classeOuNupleId, EnumTypeElement typeLookup, Guid donneeId)
         {
             BusinessResult<DonneeDefinitionSimple> result = new BusinessResult<DonneeDefinitionSimple>();
-            List<DonneeDefinitionSimple> listDonneeDefinitionSimple;
-            // This call is made only to fill the cache. Its filtered value is discarded, and its
-            // violations are kept through Merge.
-            if (!(DefinitionSimplifieCache).TryGetByTechnicalKey(classeOuNupleId, out listDonneeDefinitionSimple))
+            BusinessResult<List<DonneeDefinitionSimple>> resultListe = ObtientListeComplete(classeOuNupleId, typeLookup);
+            result.Merge(resultListe);
+            // On failure Value stays default, and when no DonneeDefinitionId matches donneeId,
+            // FirstOrDefault leaves Value null while the result still succeeds.
+            if (result.IsSuccess)
             {
-                result.Merge(ObtientListeDonneeDefinitionSimple(classeOuNupleId, typeLookup, null));
-            }
-            // The cache is read again after warm-up. On failure Value stays default, and when no
-            // DonneeDefinitionId matches donneeId, FirstOrDefault leaves Value null while the
-            // result still succeeds.
-            if(result.IsSuccess && DefinitionSimplifieCache.TryGetByTechnicalKey(classeOuNupleId, out listDonneeDefinitionSimple))
-            {
-                result.Value = listDonneeDefinitionSimple.FirstOrDefault(dd => GuidHelper.IsEqual(dd.DonneeDefinitionId, donneeId));
+                result.Value = resultListe.Value.FirstOrDefault(dd => GuidHelper.IsEqual(dd.DonneeDefinitionId, donneeId));
             }
             return result;
         }
